The login screen takes the username exactly as typed, so a stray space before or after it goes into the login request, and a username of only spaces is sent too. Surrounding whitespace should be ignored and a blank username treated as missing; passwords must stay exactly as typed.

Today SubmitLogin only asks whether the username or password is null or empty, and its comment says outright that whitespace-only values are passed on. AttemptLogin then copies the username from currentLoginRequestData straight into loginCommand.UserName. A space left behind by a touch keyboard or a paste therefore becomes part of the name being looked up, and it is hard to spot in a text field. The login command may tidy the value itself, which still has to be checked, but trimming an already trimmed name does no harm.

I want the cleaned name worked out once, before the emptiness check, and the same value handed to AttemptLogin as an argument. Trimming only where loginCommand.UserName is set would be shorter, but the check would still accept a name of spaces and an empty username would go out. Writing the trimmed value back into the request data is another route, but that object arrives with the submit event and I would rather not alter what the view supplied, or depend on its property being writable.

With "  anna " and a password of "pw1 ", the present code sends "  anna " and "pw1 "; afterwards it sends "anna" and still "pw1 ". With a username of three spaces and any non-empty password, the present check passes and the login command runs; afterwards the username has length zero, so the user gets the existing Error_NoCredentialsProvided popup and no request starts. A null username must keep reaching that popup, so it falls back to an empty string before trimming.

The password keeps its current check, because a space there can be deliberate. Spaces inside a username also stay, since only the ends are trimmed. Both the comment above the check and the summary at the top describe the old rule and need to follow. Tests should pin down the trimmed name reaching the command, the untouched password, and the popup without a request for null, empty and all-space usernames.

@@ -1,8 +1,9 @@
 /*
  * Runs the username-and-password login screen. Show logs out any current session, shows the view's
  * panel, clears the fields, subscribes to the submit and forgot-credentials events and clears the
- * account-creation model; Hide unsubscribes. A submit with an empty username or password shows a
- * popup and sends no request; otherwise the form is disabled while the shared login command runs.
+ * account-creation model; Hide unsubscribes. Whitespace around the submitted username is ignored.
+ * A submit with a blank username or an empty password shows a popup and sends no request; otherwise
+ * the form is disabled while the shared login command runs.
  * Success stores the player, routes to the class list when any classrooms are cached or to the
  * news step otherwise, and sends an analytics event. Failure clears the user and re-enables the
  * form.
@@ -121,9 +122,12 @@
     private void SubmitLogin(LoginRequestData requestData) {
       currentLoginRequestData = requestData;
 
-      // Both null and "" count as missing, while whitespace-only values are passed on to the login
-      // command.
-      if (string.IsNullOrEmpty(currentLoginRequestData.Username) ||
+      // Typing or pasting easily leaves a space at either end of the username, so those are dropped
+      // and a whitespace-only username counts as missing, just like null and "". The password is
+      // passed on exactly as typed, because spaces can be part of it.
+      var username = (currentLoginRequestData.Username ?? string.Empty).Trim();
+
+      if (username.Length == 0 ||
           string.IsNullOrEmpty(currentLoginRequestData.Password)) {
 
         uiManager.ShowBigBearPopUp(
@@ -132,14 +136,14 @@
         );
       }
       else {
-        AttemptLogin();
+        AttemptLogin(username);
       }
     }
 
-    private void AttemptLogin() {
+    private void AttemptLogin(string username) {
       FormEnabled = false;
 
-      loginCommand.UserName = currentLoginRequestData.Username;
+      loginCommand.UserName = username;
       loginCommand.Password = currentLoginRequestData.Password;
 
       loginCommand.Execute()
